Setting up the active-object lookup is not safe when several threads start at once. Each caller that gets past the "already initialized" check first installs the ASP.NET Core proxy and only then checks for the HTTP reference. A second caller can therefore briefly overwrite a fallback that another thread has just chosen. The proxy is also assigned twice in the normal case. Nothing reports which source was chosen, or whether the choice is final or will be retried. The choice should be made once under mutual exclusion, installed in a single step, and be readable afterwards.

InitializeAsyncLocal guards itself only with a plain static bool, _facadeInitialized, checked at the top of a try block. Past that check it unconditionally sets InterceptionIndirect.GetActiveObjectInstance to the ASP.NET Core proxy. It then asks Interception.GetReferencePath for "Microsoft.AspNetCore.Http", installs either GetAsyncCurrentActiveObject or the proxy again depending on whether the path is null, and sets the flag. Any exception is swallowed and leaves the flag false.

Consider two threads calling this at process start when the HTTP reference cannot be resolved. Thread A passes the check, installs the proxy, finds a null path, installs GetAsyncCurrentActiveObject and sets the flag. If thread B passed the check before A set the flag, B now installs the proxy over A's fallback. B then runs its own lookup and installs the fallback again. Between those two assignments, any interception that reads the delegate gets the ASP.NET Core proxy in a process where that assembly is missing. That is exactly the case the fallback exists to avoid. Nothing in the current lines prevents it, and the bool is not even volatile, so a reader may keep seeing a stale false.

The early assignment exists for one reason, and the comment above it states it: if the lookup throws, the proxy stays installed. That is a real behaviour I want to keep. It does not need a speculative assignment before the lookup, though. The same outcome follows if the lookup is wrapped by itself and the proxy is installed from that failure path. With that, every attempt installs exactly one delegate, once, after the decision is known, and the duplicated proxy assignment in the else branch goes away.

For mutual exclusion I use a private lock object and a double-checked flag. The fast path reads _facadeInitialized outside the lock, now declared volatile, so finished initialization costs a single read. Inside the lock the flag is checked again before any work. I considered Lazy<T> or Interlocked.CompareExchange. Lazy caches the first outcome, exception included, which conflicts with the documented retry-on-failure contract. A compare-exchange on the flag would mark success before the work is done. A lock keeps the retry semantics exactly as they are: a failed attempt leaves the flag false and the next caller tries again, now one at a time.

The second half of the need is observability. Today a host has no way to learn whether the non-HTTP fallback or the proxy is in effect, short of comparing delegates itself. I add a small nested enum for the three states: nothing installed yet, non-HTTP context, and ASP.NET Core proxy. A single helper installs the delegate for a given value and records that value in a volatile field. A read-only SelectedSource property exposes the field. An IsInitialized property exposes whether a selection completed without an exception. The two can legitimately differ. When the lookup throws, SelectedSource reports the proxy while IsInitialized stays false, which tells a caller that the choice is provisional and will be revisited. I document that combination on the property.

Routing both paths through one helper is also what makes the assignment single. The branch that chose GetAsyncCurrentActiveObject and the branch that chose the proxy become one call with a conditional argument. The failure path is another call to the same helper. The header comment and the method's summary both describe how selection happens, so I extend them. The header says the choice is serialized and reported. The summary says concurrent callers wait and that a failed lookup leaves the proxy in place but unconfirmed.

Edge cases. A caller that arrives while another thread holds the lock blocks; if that attempt succeeded, it then sees the flag set on its inner check and returns without touching the delegate. Before the first attempt, SelectedSource is Unselected and GetActiveObjectInstance is whatever InterceptionIndirect had by default. That is a small change: during a lookup, other threads now see the previous delegate rather than the proxy installed ahead of time. Since the old code could flip that same delegate back and forth, the new behaviour is strictly more predictable. If the delegate assignment itself were to throw, the outer catch still swallows it and the flag stays false, as today. The local holding the lookup result moves inside the inner try, so I reduce it to a bool computed there, which avoids guessing the declared return type of GetReferencePath.

GetAsyncCurrentActiveObject, GetValue and SetValue are not involved. They read the non-HTTP slot and the meter and stay as they are. The names other code may use, InitializeAsyncLocal and the three public methods, keep their signatures. The new members are purely additive.

Examples. With the HTTP reference absent and a single caller, the old code sets the proxy, then the fallback, and sets the flag. The new code sets only the fallback, records NonHttpContext, and sets the flag, so SelectedSource returns NonHttpContext and IsInitialized returns true. With the reference present, the old code assigns the proxy twice. The new code assigns it once, and SelectedSource returns AspNetCoreProxy. When GetReferencePath throws, both versions end with the proxy installed and the flag false. The new version additionally reports SelectedSource as AspNetCoreProxy with IsInitialized false.

Tests should pin these outcomes. The resolved and unresolved reference cases should check the delegate, SelectedSource and IsInitialized together. A throwing lookup should leave the flag false, and a second call should retry. A concurrency test should start many callers behind a barrier with the reference absent. It should then assert that GetActiveObjectInstance is GetAsyncCurrentActiveObject and that no observer ever saw the proxy delegate. Sampling the delegate in a tight loop during the race is the practical way to catch a transient flip.

One more thing probably still needs checking elsewhere: whether anything assigns InterceptionIndirect.GetActiveObjectInstance outside this class. If something does, SelectedSource describes only what this class installed. The property's comment says so rather than claiming to mirror the live delegate.

@@ -3,6 +3,8 @@
  * InterceptionIndirect, and exposes that class's non-HTTP context slot. When the
  * Microsoft.AspNetCore.Http reference cannot be resolved, the lookup falls back to the non-HTTP
  * context item and then to the meter's current object; otherwise the ASP.NET Core proxy is used.
+ * The choice is made under a lock, installed in a single assignment per attempt, and reported
+ * through SelectedSource and IsInitialized.
  * GetValue and SetValue read and write the shared slot held by InterceptionIndirect.
  */
 using System.Net.Sockets;
@@ -21,38 +23,86 @@
 {
     public class AsyncLocalFacade
     {
-        private static bool _facadeInitialized = false;
+        /// <summary>
+        /// Identifies which delegate this class installed as InterceptionIndirect.GetActiveObjectInstance.
+        /// </summary>
+        public enum ActiveObjectSource
+        {
+            /// <summary>No delegate has been installed by this class yet.</summary>
+            Unselected,
+            /// <summary>GetAsyncCurrentActiveObject, used when the HTTP reference is absent.</summary>
+            NonHttpContext,
+            /// <summary>The ASP.NET Core context proxy.</summary>
+            AspNetCoreProxy
+        }
+
+        private static readonly object _initLock = new object();
+        private static volatile bool _facadeInitialized = false;
+        private static volatile ActiveObjectSource _selectedSource = ActiveObjectSource.Unselected;
+
+        /// <summary>
+        /// The source this class most recently installed. It describes only assignments made here.
+        /// AspNetCoreProxy together with IsInitialized false means the reference lookup failed and
+        /// the choice will be made again on the next call.
+        /// </summary>
+        public static ActiveObjectSource SelectedSource => _selectedSource;
+
+        /// <summary>
+        /// True once a selection has completed without an exception.
+        /// </summary>
+        public static bool IsInitialized => _facadeInitialized;
         /// <summary>
         /// Any exception is swallowed and leaves _facadeInitialized false, so a later call tries
-        /// the whole setup again.
+        /// the whole setup again. Concurrent callers are serialized: only one runs the setup at a
+        /// time, and each attempt installs exactly one delegate after the choice is known. If the
+        /// reference lookup throws, the ASP.NET Core proxy is installed but not confirmed.
         /// </summary>
         public static void InitializeAsyncLocal()
         {
-            try
+            if (_facadeInitialized)
+                return;
+
+            lock (_initLock)
             {
-                if (_facadeInitialized)
-                    return;
+                try
+                {
+                    if (_facadeInitialized)
+                        return;
 
-                // This is set before the reference lookup, so if the lookup throws, the ASP.NET
-                // Core proxy stays as the installed delegate.
+                    bool httpReferenceFound;
+                    try
+                    {
+                        Assembly? aspnet = null;
+                        var microsoftAspNetCoreHttpPath = Interception.GetReferencePath("Microsoft.AspNetCore.Http", out _, out aspnet);
+                        httpReferenceFound = !(microsoftAspNetCoreHttpPath is null);
+                    }
+                    catch
+                    {
+                        // The reference could not be checked, so the ASP.NET Core proxy stays as the
+                        // installed delegate and the flag stays false so a later call tries again.
+                        InstallSource(ActiveObjectSource.AspNetCoreProxy);
+                        return;
+                    }
+
+                    InstallSource(httpReferenceFound
+                        ? ActiveObjectSource.AspNetCoreProxy
+                        : ActiveObjectSource.NonHttpContext);
+                    _facadeInitialized = true;
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        private static void InstallSource(ActiveObjectSource source)
+        {
+            if (source == ActiveObjectSource.NonHttpContext)
+                InterceptionIndirect.GetActiveObjectInstance = AsyncLocalFacade.GetAsyncCurrentActiveObject;
+            else
                 InterceptionIndirect.GetActiveObjectInstance = AriesAspNetCoreProxy.AspNetCoreContextServiceProxy.GetAspNetCoreAsyncCurrentActiveObject;
-
-                Assembly? aspnet = null;
-                var microsoftAspNetCoreHttpPath = Interception.GetReferencePath("Microsoft.AspNetCore.Http", out _, out aspnet);
-                if (microsoftAspNetCoreHttpPath is null)
-                {
-                    InterceptionIndirect.GetActiveObjectInstance = AsyncLocalFacade.GetAsyncCurrentActiveObject;
-                }
-                else
-                {
-                    InterceptionIndirect.GetActiveObjectInstance = AriesAspNetCoreProxy.AspNetCoreContextServiceProxy.GetAspNetCoreAsyncCurrentActiveObject;
-                }
-                _facadeInitialized = true;
-            }
-            catch
-            {
-
-            }
+            _selectedSource = source;
         }
 
         /// <summary>
